The lives timer runs every frame, and each run reads the charge start from PlayerPrefs as a string, parses it, and writes a timestamp string back, even when nothing has changed. With full lives it writes a new value on every frame. This per-frame PlayerPrefs traffic should stop. Lives must still refill on the same schedule, and the stored charge start must still be correct after every save.

Update calls CheckLivesSeconds every frame, and the main menu calls it again to draw the life icons. Each call goes through GetTime("LifeTime"), which reads a PlayerPrefs string and runs long.Parse on it. Each call also ends in SetLifeTime, which turns the ticks into a string and calls PlayerPrefs.SetString. While a life is charging, the start does not move, so the same string is parsed and written again every frame. With lives at maxLives, the early branch calls SetLifeTime(now), which writes a new string every frame just to keep the start following the clock. None of that needs the persistent store. Only the value matters, and while a life is charging it changes only when that charge completes.

I plan to keep the start in memory in a lifeStart field. It is read from PlayerPrefs once, lazily, on the first check. NewPlayer's SetLifeTime call fills it earlier for a new save. I also plan to remember which ticks are already stored. SetLifeTime takes an optional persist flag that defaults to true, so the existing calls in NewPlayer and at the end of CheckLivesSeconds keep their meaning. It writes the key only when the ticks differ from the stored ones. The steady full-lives branch updates the field in memory only.

I considered rate-limiting the writes instead, for example once per second. That still leaves string parsing on every frame and adds a timer. The cache is simpler and removes both costs.

There is one subtle case. RemoveLife drops lives below maxLives and calls SavePlayerData, and the next frame's check must begin charging from roughly the moment of death. In memory this works: the field holds the last full-lives frame, and the first non-full check writes that value because it differs from the stored ticks. If the app dies before that next frame, the stored start would otherwise be stale. So SavePlayerData also flushes the cached start through SetLifeTime before PlayerPrefs.Save. A save right after a death then persists the same value the old code had already written the frame before.

When the key is missing, GetTime falls back to now. In that case I mark the stored ticks as -1, so the first real SetLifeTime still writes the key rather than assuming it exists.

One difference remains, and I accept it. Between saves, while lives are full, the stored stamp is the time of the last save or of the last refill, not the last frame. On restart with full saved lives the check resets the start in memory anyway. The refill increments to lives are not saved by CheckLivesSeconds itself in either version.

Here is an example. With lives 3 and a stored start T0, at T0+100s the old code parses and writes T0 every frame and returns 100. The new code parses once, returns 100, and writes nothing. When the clock passes T0+1200s, lives become 4, the start becomes T0+1200s, and that one value is written once. With lives at 5, the old code writes about sixty strings a second; the new code writes none until the next SavePlayerData.

A test should drive CheckLivesSeconds across a charge boundary and check the lives count, the stored LifeTime, and the returned seconds. It should also confirm that a RemoveLife from full stores a start close to the moment of the call.

@@ -152,6 +152,10 @@
         PlayerPrefs.SetInt("FBLife", fbLife);
         PlayerPrefs.SetInt("StarterPack", hasStarterPack ? 1 : 0);
         PlayerPrefs.SetString("Inventory", JsonSerializer.Serialize(inventory));
+        if (lifeStartLoaded)
+        {
+            SetLifeTime(lifeStart);
+        }
         PlayerPrefs.Save();
     }
 
@@ -312,20 +316,39 @@
         return new DateTime(long.Parse(PlayerPrefs.GetString(key, DateTime.UtcNow.Ticks.ToString())), DateTimeKind.Utc);
     }
 
-    void SetLifeTime(DateTime time)
-    {
-        PlayerPrefs.SetString("LifeTime", time.Ticks.ToString());
+    // The start of the current charge, kept in memory so that the per-frame check neither parses
+    // nor writes PlayerPrefs; the stored "LifeTime" is only rewritten when the start moves.
+    DateTime lifeStart;
+    bool lifeStartLoaded;
+    long savedLifeTicks = -1;
+
+    void SetLifeTime(DateTime time, bool persist = true)
+    {
+        lifeStart = time;
+        lifeStartLoaded = true;
+        if (persist && time.Ticks != savedLifeTicks)
+        {
+            PlayerPrefs.SetString("LifeTime", time.Ticks.ToString());
+            savedLifeTicks = time.Ticks;
+        }
     }
 
     // Seconds into the charge of the next life. A life is added for every lifeChargetime of real
-    // time that has passed, up to maxLives; at maxLives nothing charges.
+    // time that has passed, up to maxLives; at maxLives nothing charges, and the start follows the
+    // clock in memory and is stored with the next save.
     public float CheckLivesSeconds()
     {
         DateTime now = DateTime.UtcNow;
-        DateTime start = GetTime("LifeTime");
+        if (!lifeStartLoaded)
+        {
+            lifeStart = GetTime("LifeTime");
+            savedLifeTicks = PlayerPrefs.HasKey("LifeTime") ? lifeStart.Ticks : -1;
+            lifeStartLoaded = true;
+        }
+        DateTime start = lifeStart;
         if (lives >= maxLives)
         {
-            SetLifeTime(now);
+            SetLifeTime(now, false);
             return 0f;
         }
         float seconds = (float)(now - start).TotalSeconds;
